Nobody can see the real odds of a treasure box from the drop rate data. The configured numbers only feed two draws: an overall rate checked against a draw of 99, then four box rates read as bands over a draw of 100. Rates that overrun the second draw are silently cut off, and a shortfall silently means no box. Whoever balances drops should be able to read the effective percentage for each box and for no drop, per row, for a given level total and as JSON for all rows. Drawing and the existing JSON must stay as they are.

The row exposes its configured numbers through plain getters such as dropRate and dropRateGold, and lot() turns them into a result with two draws. Nothing in between says what those numbers amount to. Someone who tunes a row has to multiply the gate by a band in their head, and has to know how the bands are walked to get it right.

The gate already makes the naive reading wrong. lot() calls Env.Random.Next(99) and lets a box through when drop_rate is greater than the result. If Next follows the usual contract of an exclusive upper bound, which it probably does, the draw is 0 through 98. A drop_rate of 50 therefore passes for 50 of 99 values, a little over 50.5 percent, and 99 passes always, exactly like 100.

The box draw has a subtler trap. The bands are walked in the order gold, silver, bronze, wood, and each one passed is subtracted from the draw. If the rates add up to more than 100, the later bands lose out; if they add up to less, the leftover draws give _none_. Both cases happen without any sign, so a row can look generous to wood and never actually yield it.

What I want is a figure for each outcome that is true by construction. The obvious route is a formula: clamp drop_rate, take each band, cut it at whatever remains of 100, multiply. That would be a second description of the same rules, and it would have to copy every quirk, including what a negative rate does to the subtraction. The two could drift apart the first time somebody touches the draw.

Instead I split the decisions out of lot() into two small private methods that take the drawn number as an argument. passesGate holds the drop_rate comparison and pickBox holds the walk over the bands. lot() keeps the random calls and hands their results over. The odds then come from running every possible number through those same two methods and counting where each one lands.

This is affordable because the ranges are tiny: 99 values for the gate and 100 for the box. One chance costs about two hundred trivial steps, and a JSON line with five chances about a thousand. For something a person looks at while balancing, that is nothing, so I see no reason to store the results beside the rates and then worry about loadJson making them stale.

The two ranges have to be shared as well, otherwise the counting could use a different width from the draw. I give them names, GATE_DRAWS and BOX_DRAWS, and use them both in lot() and in the counting loops. I deliberately keep 99 as it is. It looks like a slip for 100, but changing it would alter real drop results, and that is a balancing decision and not part of making the odds visible.

The result for a box is the gate count times the box count, over 99 times 100 combinations, as a percentage. _none_ needs one extra term: when the gate is closed the outcome is _none_ whatever the second draw would have been, so every closed gate value contributes a full 100 combinations. With that term the five outcomes add up to 100 percent apart from floating-point rounding, provided they are the only results pickBox can return, and they are.

Take a row with drop_rate 50 and rates gold 5, silver 10, bronze 20, wood 65. Today the getters hand back just those numbers. With the new methods the gate passes 50 values, so gold is 250 of 9900 combinations, about 2.5253 percent, and wood is 3250 of 9900, about 32.8283 percent. No box is 49 closed values times 100, or 4900 of 9900, about 49.4949 percent.

Now take drop_rate 99 with gold 50, silver 40, bronze 30 and wood 20, which add up to 140. Today dropRateWood says 20, and lot() never returns wood, because gold and silver use up draws 0 to 89 and bronze takes the remaining ten. The new figures are gold 50, silver 40, bronze 10, wood 0 and none 0. That is precisely the surprise a balancer needs to see.

The behaviour of lot() must not move at all. A closed gate still consumes one random number and an open one still consumes two, in the same order and with the same widths, so even a seeded sequence gives the same boxes as before. The subtraction order in pickBox is also kept as it stands. I drop only the last subtraction after wood, because its value is never read.

On the library side the useful question is about a level total, so getChance goes through getDropRateData, just as lot( int ) does. That way the answer refers to the same row the draw would use. It also inherits the same precondition: loadJson has to come first. I extend the header comment to say so, since it currently names only getDropRateData and lot.

For output I add a separate toOddsJson to both classes and leave the toJson methods alone, including the one taking a player_id. Something may parse those strings, and extra keys there are a risk with no benefit. The percentages are fractions, so they need the invariant culture when formatted; under a culture with a decimal comma the JSON would otherwise be broken. That calls for System.Globalization. Four decimals are enough to show one combination in 9900, about 0.0101 percent.

Tests should pin down both examples above, a drop_rate of 0 giving 100 percent for none, and rates adding up to less than 100 with the leftover counted as none. They should also check that the five chances sum to 100 within a small tolerance, and that the library's chance for a level total equals that of the row it selects. One run of the odds JSON under a decimal-comma culture is worth having too.

@@ -2,10 +2,13 @@
  * Decides which treasure box, if any, drops for a given level total. Each MstDropRateData row
  * holds an overall drop rate and four per-box rates read from JSON. MstLibraryDropRateData keeps
  * the rows, picks the one for a level total and lets that row run the draw. The library's
- * constructor loads nothing, so loadJson must be called before getDropRateData or lot.
+ * constructor loads nothing, so loadJson must be called before getDropRateData, lot or getChance.
+ * Both classes also report the effective odds in percent. These are counted by running every
+ * possible draw through the same checks that lot uses, so they always match the real draw.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Text;
 
 namespace pot
@@ -14,6 +17,11 @@
 	//---------------------------
 	public class MstDropRateData
 	{
+		/** 宝箱が出るかどうかの抽選幅（0 から GATE_DRAWS - 1 まで） */
+		private const int		GATE_DRAWS = 99;
+		/** 宝箱の種類の抽選幅（0 から BOX_DRAWS - 1 まで） */
+		private const int		BOX_DRAWS = 100;
+
 		/** レベル合計値 */
 		private int				total_level;
 		/** 宝箱率 */
@@ -36,31 +44,48 @@
 		public int dropRateSilver { get { return drop_rate_silver; } }
 		public int dropRateGold { get { return drop_rate_gold; } }
 
+		/** 実際の確率（％） */
+		public double chanceWood { get { return getChance( ContainerKind.wood ); } }
+		public double chanceBronze { get { return getChance( ContainerKind.bronze ); } }
+		public double chanceSilver { get { return getChance( ContainerKind.silver ); } }
+		public double chanceGold { get { return getChance( ContainerKind.gold ); } }
+		public double chanceNone { get { return getChance( ContainerKind._none_ ); } }
+
 		public	MstDropRateData(Dictionary<string, object> json)
 		{
 			loadJson(json);
+		}
+
+		/** 宝箱が出るかどうかを判定する */
+		private bool	passesGate( int num )
+		{
+			// The first draw gates any drop at all: a box is drawn only when drop_rate exceeds it,
+			// so a drop_rate of 0 gives _none_ for any non-negative draw.
+			return drop_rate > num;
+		}
+
+		/** 宝箱の種類を判定する */
+		private ContainerKind	pickBox( int num )
+		{
+			// The second draw walks bands in the order gold, silver, bronze, wood, subtracting
+			// each band it passes: with rates 5, 10, 20, 65 a draw of 3 gives gold, 12 gives
+			// silver (12-5=7) and 40 gives wood (40-35=5). If the draw is not below the sum of
+			// the four rates, the result is _none_.
+			if ( num < drop_rate_gold ) { return ContainerKind.gold; }
+			num -= drop_rate_gold;
+			if ( num < drop_rate_silver ) { return ContainerKind.silver; }
+			num -= drop_rate_silver;
+			if ( num < drop_rate_bronze ) { return ContainerKind.bronze; }
+			num -= drop_rate_bronze;
+			if ( num < drop_rate_wood ) { return ContainerKind.wood; }
+			return ContainerKind._none_;
 		}
 
 		/** ドロップを抽選する */
 		public ContainerKind	lot()
 		{
-			// The first draw gates any drop at all: a box is drawn only when drop_rate exceeds it,
-			// so a drop_rate of 0 gives _none_ for any non-negative draw.
-			int num = Env.Random.Next(99);
-			if ( drop_rate > num ) {
-				num = Env.Random.Next(100);
-				// The second draw walks bands in the order gold, silver, bronze, wood, subtracting
-				// each band it passes: with rates 5, 10, 20, 65 a draw of 3 gives gold, 12 gives
-				// silver (12-5=7) and 40 gives wood (40-35=5). If the four rates add up to less
-				// than the draw, the result is _none_.
-				if ( num < drop_rate_gold ) { return ContainerKind.gold; }
-				num -= drop_rate_gold;
-				if ( num < drop_rate_silver ) { return ContainerKind.silver; }
-				num -= drop_rate_silver;
-				if ( num < drop_rate_bronze ) { return ContainerKind.bronze; }
-				num -= drop_rate_bronze;
-				if ( num < drop_rate_wood ) { return ContainerKind.wood; }
-				num -= drop_rate_wood;
+			if ( passesGate( Env.Random.Next(GATE_DRAWS) ) ) {
+				return pickBox( Env.Random.Next(BOX_DRAWS) );
 			}
 			
 			return ContainerKind._none_;
@@ -78,6 +103,43 @@
 			drop_rate_silver= (int)(long)json["drop_rate_silver"];
 			drop_rate_gold	= (int)(long)json["drop_rate_gold"];
 		}
+
+		/** 指定した結果になる実際の確率（％） */
+		public double	getChance( ContainerKind kind )
+		{
+			int gate = 0;
+			for ( int num = 0; num < GATE_DRAWS; num++ ) {
+				if ( passesGate( num ) ) { gate++; }
+			}
+			int box = 0;
+			for ( int num = 0; num < BOX_DRAWS; num++ ) {
+				if ( pickBox( num ) == kind ) { box++; }
+			}
+			int hits = gate * box;
+			if ( kind == ContainerKind._none_ ) {
+				// A closed gate gives _none_ whatever the second draw would have been.
+				hits += (GATE_DRAWS - gate) * BOX_DRAWS;
+			}
+			return 100.0 * hits / (GATE_DRAWS * BOX_DRAWS);
+		}
+
+		/** 実際の確率（％）の表示用 */
+		public String toOddsJson()
+		{
+			// Fractions need the invariant culture: a decimal comma would break the JSON.
+			CultureInfo culture = CultureInfo.InvariantCulture;
+			StringBuilder sb = new StringBuilder();
+			sb.Append ("{");
+			sb.AppendFormat(culture, "\"total_level\":{0},", total_level);
+			sb.AppendFormat(culture, "\"chance_wood\":{0:0.####},", chanceWood);
+			sb.AppendFormat(culture, "\"chance_bronze\":{0:0.####},", chanceBronze);
+			sb.AppendFormat(culture, "\"chance_silver\":{0:0.####},", chanceSilver);
+			sb.AppendFormat(culture, "\"chance_gold\":{0:0.####},", chanceGold);
+			sb.AppendFormat(culture, "\"chance_none\":{0:0.####}", chanceNone);
+			sb.Append ("}");
+			return sb.ToString();
+		}
+
 		/** コンソール表示用的な */
 		public String toJson()
 		{
@@ -131,6 +193,13 @@
 			MstDropRateData  droprate = getDropRateData( total_level );
 			return droprate.lot();
 		}
+
+		/** レベル合計値に対する実際の確率（％） */
+		public double	getChance( int total_level, ContainerKind kind )
+		{
+			MstDropRateData  droprate = getDropRateData( total_level );
+			return droprate.getChance( kind );
+		}
 		
 		public void	loadJson(Dictionary<string, object> json)
 		{
@@ -156,6 +225,22 @@
 			return sb.ToString();
 		}
 		
+		/** 全データの実際の確率（％）の表示用 */
+		public String toOddsJson()
+		{
+			StringBuilder sb = new StringBuilder();
+			sb.Append ("{\"data\":[");
+			bool br = true;
+			foreach ( MstDropRateData item in data ) {
+				if (!br) { sb.Append(","); }
+				sb.AppendLine( item.toOddsJson() );
+				br = false;
+			}
+			sb.Append ("]");
+			sb.Append ("}");
+			return sb.ToString();
+		}
+
 		/** 管理者用的な感じのやつ */
 		public String toJson( long player_id )
         {
